Choosing the strongest snap and weighing snap against drag is work that repeats for as long as a piece of furniture is dragged. The shared snap data type offers only bare fields for it, so each comparison has to pass whole values around, and a candidate must be filled in completely before it can lose. We want the type itself to support rejecting a weak candidate early, keeping the stronger of two without needless copying, and getting both force proportions from one sum. Selection results, including ties, must match today's rule, and existing users of the fields must keep working untouched.

SnapObject is a plain struct with public fields and no behaviour. It holds two forces, a target position, a target rotation and two Transform references. That is nine floats plus two references, so 36 bytes of numbers and another 16 bytes of references on a 64-bit device. Every assignment, by-value argument or return moves all of it, although the question asked while snapping usually concerns a single float.

I know how the program uses it. SnapScript fills a SnapObject from an extern and an intern snap point chosen by separate indices, and picks a winner with a conditional that returns one of two whole values after comparing snapForce. The furniture draggers divide snapForce and dragForce by their sum, writing that sum out twice. Probably the pairs are visited in a nested loop on every drag update, which would make the cost grow with the product of the two point counts; that still has to be checked when the callers move over.

The type is the right home for the remedy, because the tie rule and the proportions are facts about snap data and not about any one dragger. I considered turning SnapObject into a class, which would make copies cheap, but then each candidate would be a heap allocation and garbage collection during a drag is worse than copying. It would also change the meaning of assignment and of a default value for code that relies on a struct. Reordering the fields gains nothing either, since the same nine floats and two references still have to travel.

So I give the struct three small operations. IsBeatenBy takes only a force, so a search can ask whether a pair is worth pursuing before it reads the position and rotation. KeepStronger takes both values by ref and writes to the first only when the candidate wins. GetForceShares adds the forces once and hands back both proportions through out parameters. None of them allocates, and ref and out parameters suit any compiler this code is likely to meet.

Take a strongest snap with force 0.8 and a candidate with 0.3. With only fields to work on, the candidate is built in full and the conditional then returns a copy of the 0.8 value. With IsBeatenBy(0.3) the answer is false after one comparison, and KeepStronger leaves the strongest value unwritten. If the candidate has 0.9, KeepStronger copies it once. For a snapForce of 3 and a dragForce of 1, the callers' formula gives 0.75 and 0.25 with two additions, and GetForceShares gives the same pair with one.

The tie needs care. The existing conditional keeps the first value only when its force is strictly greater, so at 0.5 against 0.5 the second one wins. I therefore write the test as the negation of snapForce > candidateForce and avoid a plain less-than, which would keep the earlier snap and could change which points get joined. The negated form also matches when a force is NaN, where the comparison is false and the candidate is taken.

When both forces are zero the proportions come out as NaN, exactly as dividing by the written-out sum does. I leave that alone and state it in the comment, because choosing a fallback would be a behaviour change. I also keep two divisions and do not multiply by a reciprocal, which could shift the last bits of the result. The fields keep their names, types and order, so callers that read or assign them compile as before; they gain speed only once they use the new operations, and that is a separate step.

A test should pin down the stronger, weaker and equal cases of KeepStronger, checking that all fields including both Transforms come from the winner and that the candidate is unchanged. It should check IsBeatenBy against the same three cases, and GetForceShares with 3 and 1 as well as with two zeros. The descriptive comments at the top and on the struct also need to mention the operations, since describing it as mere data no longer covers it.

@@ -1,6 +1,7 @@
 /*
  * Declares shared types: a navigation point interface, enums for button, input, movement, GUI
- * movement, device and page states, and a struct holding snap data.
+ * movement, device and page states, and a struct holding snap data together with the cheap
+ * operations needed on it while dragging.
  */
 using UnityEngine;
 
@@ -87,7 +88,8 @@
 
 /// <summary>
 /// A value type, so each copy carries its own forces and targets, while the two Transform fields
-/// still refer to the same objects.
+/// still refer to the same objects. Copying moves every field, so code that runs while dragging
+/// should prefer the methods below, which compare and weigh the forces without copying the value.
 /// </summary>
 public struct SnapObject{
     public float snapForce;
@@ -96,4 +98,33 @@
     public Quaternion targetRotation;
     public Transform externSnapPoint;
     public Transform internSnapPoint;
+
+    /// <summary>
+    /// True when a candidate with the given snap force would replace this snap. Ask this before
+    /// reading position and rotation of the candidate, so a weaker one costs a single comparison.
+    /// On equal forces the candidate wins.
+    /// </summary>
+    public bool IsBeatenBy(float candidateForce){
+        return !(snapForce > candidateForce);
+    }
+
+    /// <summary>
+    /// Leaves the stronger of both snaps in strongest. The value is copied only if the candidate
+    /// wins, the candidate itself is never changed.
+    /// </summary>
+    public static void KeepStronger(ref SnapObject strongest, ref SnapObject candidate){
+        if(strongest.IsBeatenBy(candidate.snapForce)){
+            strongest = candidate;
+        }
+    }
+
+    /// <summary>
+    /// Splits the sum of both forces into the share of the snap and the share of the drag.
+    /// If both forces are zero, both shares are NaN.
+    /// </summary>
+    public void GetForceShares(out float snapShare, out float dragShare){
+        float forceSum = snapForce + dragForce;
+        snapShare = snapForce / forceSum;
+        dragShare = dragForce / forceSum;
+    }
 }
